The rename window looks idle while a rename is still running. The wait cursor disappears almost at once, the name can still be edited, and a second OK or Return starts another rename of the same project. Cancel closes the window as though the rename had been stopped. Return is also acted on when a button has the focus, so Return on Cancel starts a rename. The window should stay visibly busy until the rename finishes and accept nothing meanwhile, each key press should do one thing, and a failed rename should leave the window ready for another try.

The trouble starts in MakeUpdates. It sets the wait cursor, calls RenameProject and then sets Cursor to null. RenameProject is async void, so it returns to MakeUpdates at its first await that does not complete at once, which is the call to projectSummary.Rename. The cursor is therefore reset while the rename is still in flight, and the user sees it only for the short checks that run before the await.

Nothing else records that a rename is pending. OkButton_Click and the Return case both call MakeUpdates unconditionally, and RenameProject goes straight to reading the text box. A second click during the wait passes the same checks and probably reaches Rename again, for the same project object, with whatever the box holds by then. Whether Rename tolerates overlapping calls would have to be checked, but this window has no reason to depend on it.

Take the name Beta and a Rename that needs a moment. Under the present lines, the first OK click calls Rename with Beta, the cursor goes back to normal, and a second click calls Rename with Beta once more. If both succeed, Close also runs twice. Under the new lines the first click marks the window as renaming, the second click finds that mark and returns, and Rename and Close each run once.

The Return key has its own fault. ChildWindowBase_PreviewKeyDown sees the key before the focused control does, starts the rename and leaves the event unhandled, so the key travels on. A WPF button with the focus answers Return with a click. With Beta typed and the focus on Cancel, Return today starts Rename with Beta and then closes the window through CancelButton_Click. With the focus on OK, the same single press starts the rename from the key handler and again from the click.

I want the busy state to live in RenameProject and not in MakeUpdates. RenameProject is public and could be called directly, so a guard in the private helper would leave that route open. It is also the only method here that knows when the awaited work is over. RenameProject therefore becomes a thin frame: refuse if a rename is pending, mark the window busy, await the real work, close on success, and clear the mark in a finally block. The checks and the Rename call move into TryRename, which returns a bool, so every early exit reports false and passes through the same cleanup. MakeUpdates then has nothing left to do and goes away, and OK and Return call RenameProject themselves.

I keep the signature of RenameProject as async void. Returning a Task would be more usual, but it changes a public member for no gain here, because the two handlers have no use for the task. The constructor is also untouched, which matters because OpenProjectWindow creates this window with a view model and awaits ShowChildWindowAsync on it. That call compiles and behaves as before.

For the busy look I consider disabling the whole window. That would block input in one stroke, but a disabled element stops taking mouse input, so its own Cursor setting would no longer be used, and the keyboard focus would leave the text box. After a failed rename the user would have to click back into the box. Making the text box read-only keeps the focus and the typed name where they are, and the flag takes care of the buttons. SetRenaming changes the flag, the read-only state and the cursor together, so they cannot drift apart.

Cancel needs a decision. Rename takes only the name here, so this window has no means of stopping it once it has begun. Closing at that point suggests that the rename was abandoned while it may well succeed, and RenameProject would later call Close on a window that is already closed. I let Cancel do nothing while a rename is pending. The price is that a slow rename holds the window open, but the wait cursor now explains that, and Cancel works again as soon as Rename answers with a failure.

For Return I look at the original source of the key event. If it is a Button, the handler leaves the key alone and the button's own click does the work, so Return on OK starts one rename and Return on Cancel only cancels. From anywhere else, in practice the text box, the handler marks the event as handled and calls RenameProject. Marking it handled matters if OK is declared as the default button, since the same press could otherwise reach it too. The guard would stop a second rename that is still waiting, but not a repeated validation toast, because a name that fails its check finishes at once.

The failure paths deserve care. An invalid name or a folder clash shows the same toast as now, TryRename returns false, and the finally block makes the box editable again before control returns to the user. A false result from Rename takes the same route and the window stays open. If Rename throws, the exception still escapes from an async void method as it does today, but the window is no longer left busy. I do not swallow it or invent a message for it, since that is a separate choice.

A plain bool is enough for the guard. The handlers run on the UI thread, and the await resumes there because nothing configures it otherwise, so the check and the assignment in RenameProject cannot interleave with another click. Nothing yields between reading the flag and setting it, and a lock would only add noise.

A test should use a Rename whose completion it controls. While that is pending, it should pin down that a second OK or Return makes no further call, that Cancel leaves the window open and that the box is read-only with the wait cursor set. Completing with false should restore editing and keep the window open, and completing with true should close it once. Separate cases should press Return with the focus on the text box, on OK and on Cancel, expecting one, one and no calls to Rename.

@@ -2,14 +2,16 @@
  * Renames one project after checking the new name. For a project stored locally, it also checks
  * that no other project folder already uses that name. The text box starts with the cloud name
  * when the ProjectDao has one, and otherwise with the local project file's name without its
- * extension. OK and the Return key both go through MakeUpdates to RenameProject, which closes the
- * window only when ProjectSummary.Rename reports success.
+ * extension. OK and the Return key both start RenameProject, which closes the window only when
+ * ProjectSummary.Rename reports success. Until that answer arrives the window is busy: it shows
+ * the wait cursor, keeps the name read-only, and ignores OK, Return and Cancel.
  */
 using DataStudio.BusinessAccess;
 using DataStudio.Common.Utilities;
 using DataStudio.Support;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,9 @@
 	public partial class RenameProjectWindow : ChildWindowBase
 	{
 		private ProjectSummary projectSummary;
+
+		// True from the start of a rename until it has succeeded or failed.
+		private bool isRenaming;
 
 		public RenameProjectWindow(ProjectSummary projectSummary)
 		{
@@ -41,10 +46,44 @@
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
+			// A pending rename cannot be stopped from here, so closing now would wrongly suggest
+			// that it had been cancelled.
+			if (isRenaming)
+			{
+				return;
+			}
+
 			Close();
 		}
 
 		public async void RenameProject()
+		{
+			// Only one rename may be pending at a time.
+			if (isRenaming)
+			{
+				return;
+			}
+
+			SetRenaming(true);
+
+			try
+			{
+				// On failure the window stays open.
+				if (await TryRename())
+				{
+					Close();
+				}
+			}
+			finally
+			{
+				SetRenaming(false);
+			}
+		}
+
+		/// <summary>
+		/// Checks the typed name and renames the project. Returns false when a check or the rename fails.
+		/// </summary>
+		private async Task<bool> TryRename()
 		{
 			// Validate and Trim Project Name
 			string projectName = ProjectNameTextBox.Text.Trim();
@@ -54,7 +93,7 @@
 			{
 				LogManager.ErrorToast(errorMessage);
 
-				return;
+				return false;
 			}
 
 			// Check if project exists in local directory
@@ -77,24 +116,16 @@
 				LogManager.ErrorToast(
 					"A project already exists with the name " + projectName + " in your local directory. " +
 					"Update or move the existing project to continue");
-				return;
+				return false;
 			}
 
 			// Update Project Name
-			var result = await projectSummary.Rename(projectName);
-
-			// On failure the window stays open.
-			if (!result)
-			{
-				return;
-			}
-
-			Close();
+			return await projectSummary.Rename(projectName);
 		}
 
 		private void OkButton_Click(object sender, RoutedEventArgs e)
 		{
-			MakeUpdates();
+			RenameProject();
 		}
 
 		private void ChildWindowBase_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -102,19 +133,28 @@
 			switch (e.Key)
 			{
 				case Key.Return:
-					MakeUpdates();
+					// A focused button answers Return with its own click.
+					if (e.OriginalSource is Button)
+					{
+						break;
+					}
+
+					// Handled, so that the same key press cannot also reach a default button.
+					e.Handled = true;
+					RenameProject();
 					break;
 				default:
 					break;
 			}
 		}
 
-		private void MakeUpdates()
+		private void SetRenaming(bool renaming)
 		{
-			Cursor = System.Windows.Input.Cursors.Wait;
+			isRenaming = renaming;
 
-			RenameProject();
-			Cursor = null;
+			// Read-only rather than disabled, so that the text box keeps the keyboard focus.
+			ProjectNameTextBox.IsReadOnly = renaming;
+			Cursor = renaming ? System.Windows.Input.Cursors.Wait : null;
 		}
 	}
 }
